The setup window reads the list of local accounts only once, when it opens. The admin warning tells the parent to make the child's account standard in Windows settings, and a parent may also create the child's account only at this point. The list still shows the old state, though: a new account is missing, and an account that was just made standard still triggers the administrator warning. The only way out is to close setup, which aborts it. Setup should be able to re-read the account list without losing the accounts already ticked.

Right now the constructor fills the `users` CheckedListBox once. It loops over `Gui.LocalUsers()` and ticks each item according to `cfg.IsTarget(u.Name)`. Nothing touches the list after that. Each `UserItem` probably holds its `IsAdmin` flag as it was when the form opened, and `DoInstall` relies on that flag to ask "У учётки … права администратора … Всё равно продолжить?". That same message tells the parent to go to Параметры → Учётные записи → Другие пользователи and make the account standard. Once they do, the form they come back to still holds the stale item, so the warning fires again. An account created in the meantime never shows up at all.

Closing the form is not a workaround. The caller builds `new SetupForm(!Password.IsSet)` and returns 0 when `Done` is false, so closing ends setup. Any new password already typed into the fields is lost with it.

The fix is a button under the list that reloads the accounts. I move the filling into a helper, `FillUsers`, which takes a predicate deciding from the account name whether an item is ticked. The constructor calls it with `cfg.IsTarget`, so the first fill behaves as before. The refresh handler first collects the names that are currently ticked into a case-insensitive set. It then calls the same helper with that set's `Contains`. This keeps the user's current choice rather than going back to the config. Falling back to the config would quietly undo ticks the parent has just made. The comparison is `StringComparer.OrdinalIgnoreCase` because `DoInstall` already compares account names that way against `Environment.UserName`, and Windows account names are case-insensitive.

I considered re-reading the list automatically, for example when the form is activated again after the parent switches back from Settings. That would reorder the list under the user's cursor at moments they did not choose. It would also run `Gui.LocalUsers()` far more often than needed. An explicit button is predictable and fits the existing column of controls.

`FillUsers` first reads all accounts into a local list and only then clears and refills `users`. If `Gui.LocalUsers()` throws halfway through, the old list stays intact instead of being left empty or partial. The refresh path catches the exception and reports it with `Gui.Error`, in the same style as the install failure message. The constructor does not catch, so its behaviour on failure is as it was. `BeginUpdate` and `EndUpdate` wrap the refill so the list does not flicker, and `EndUpdate` sits in a finally block.

Two texts follow from this. The admin confirmation now ends its advice with "затем нажмите «Обновить список»", so the parent knows how to get back without restarting. The header comment says the list is pre-checked from the config; it needs to mention that the list can be reloaded while keeping the current ticks.

Edge cases. A ticked account that disappears from Windows simply drops out of the list, and its name in the set matches nothing. A newly created account appears unticked. If nothing remains ticked, the existing "Отметьте учётку ребёнка." check in `DoInstall` still applies. The password fields are separate controls and are not touched by a refresh.

A worked example: "masha" is an administrator and is ticked. Today the parent reads the warning, makes her standard in Settings and presses Установить again, and the same admin confirmation appears because the item still says admin. With the change, the parent presses Обновить список, "masha" comes back ticked, and her item presumably now reports `IsAdmin` false, so install proceeds without the admin prompt. If the parent instead creates a new account "sasha" while the form is open, today it never appears. After a refresh it appears unticked next to the existing entries.

A test should pin down that refreshing keeps ticks across a case change in the name, and that a failing account query leaves the list as it was.

@@ -1,5 +1,6 @@
 /*
- * Runs setup: it lists local accounts pre-checked from the current config and, when constructed
+ * Runs setup: it lists local accounts pre-checked from the current config (a button re-reads the
+ * list, keeping the accounts that are checked at that moment) and, when constructed
  * with needPassword, adds new-password fields. On click, each checked account that is an
  * administrator or the current user needs an extra confirmation, and then the password is
  * validated. With the form disabled, it then calls Password.Set (when a password was entered),
@@ -42,10 +43,16 @@
 
             var cfg = Config.Load();
 
-            foreach (UserItem u in Gui.LocalUsers())
-                users.Items.Add(u, cfg.IsTarget(u.Name));
+            FillUsers(name => cfg.IsTarget(name));
 
             col.Controls.Add(users);
+
+            // Учётку можно создать или сделать стандартной, не закрывая установку.
+            var refresh = new Button { Text = "Обновить список", AutoSize = true };
+
+            refresh.Click += delegate { RefreshUsers(); };
+
+            col.Controls.Add(refresh);
 
             if (needPassword)
             {
@@ -68,6 +75,46 @@
             AcceptButton = install;
         }
 
+        // Перечитывает учётки Windows; isChecked решает по имени, отмечать ли учётку.
+        void FillUsers(Func<string, bool> isChecked)
+        {
+            var found = new System.Collections.Generic.List<UserItem>();
+
+            foreach (UserItem u in Gui.LocalUsers())
+                found.Add(u);
+
+            users.BeginUpdate();
+
+            try
+            {
+                users.Items.Clear();
+
+                foreach (UserItem u in found)
+                    users.Items.Add(u, isChecked(u.Name));
+            }
+            finally
+            {
+                users.EndUpdate();
+            }
+        }
+
+        void RefreshUsers()
+        {
+            var checkedNames = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (UserItem u in users.CheckedItems)
+                checkedNames.Add(u.Name);
+
+            try
+            {
+                FillUsers(checkedNames.Contains);
+            }
+            catch (Exception ex)
+            {
+                Gui.Error(this, "Не получилось обновить список учёток: " + ex.Message);
+            }
+        }
+
         void DoInstall()
         {
             var names = new System.Collections.Generic.List<string>();
@@ -78,7 +125,7 @@
                 // account.
                 if (u.IsAdmin && !Gui.Confirm(this,
                     "У учётки «" + u.Name + "» права администратора — ребёнок сможет отключить ограничения.\n\n" +
-                    "Лучше сделать её стандартной: Параметры → Учётные записи → Другие пользователи.\n\n" +
+                    "Лучше сделать её стандартной: Параметры → Учётные записи → Другие пользователи, затем нажмите «Обновить список».\n\n" +
                     "Всё равно продолжить?")) return;
 
                 if (u.Name.Equals(Environment.UserName, StringComparison.OrdinalIgnoreCase) &&
